The sub-style dialog loses the user's place and hides its rules. Any add or rename, even one refused for a name clash, clears the selection, and so does a delete. Buttons that cannot act look usable and do nothing when clicked, and nothing shows which sub-style is loaded.

Make the dialog open on the loaded sub-style and mark it in the list. Enable each button only when it can act. Keep a sensible selection after each change: the added or renamed entry, or a neighbour after a delete. A clash keeps the selection, with the typed name ready to correct. Clash and confirmation messages stay the same.

The dialog works on sub-styles by list index, and every handler finishes by calling FillList, which clears the items and adds the names again. Nothing afterwards sets a selection, so SelectedIndex is -1 after every operation. That is safe for the indexes but tiresome for the user, because renaming an entry and then deleting it means finding it twice. The comment in button1_Click even states that a failed add clears the selection, which is the worst moment for it: nothing has changed, yet the user has lost the place.

The second weakness is silence. button1_Click returns when the trimmed name is empty, button2_Click returns when the name is empty or nothing is selected, and button3_Click returns for an index below 1 or equal to SubDesigns.SubDesignIndex. Each guard is correct, but the user gets no hint of it. Delete on the loaded sub-style looks broken, particularly as the list does not show which one is loaded. The two problems belong together, since buttons that follow the selection only help if the selection survives.

I give FillList the index to select once the list is refilled. It clamps the index to the last entry, so a delete can simply pass the index it has just removed. Take the names Master, A, B and C with A loaded, so SubDesignIndex is 1, and delete index 3. At present the list comes back with nothing selected and the text box still holding C. With the new lines three entries remain, 3 is clamped to 2, B is selected and its name goes into the text box. Deleting index 2 instead passes 2 again and lands on C, which has moved down into that slot.

Add is different because I do not want to assume where SubDesigns puts a new name. Appending it is probable, but selecting the last entry would build that guess into the dialog. I refill with -1 and then look the name up with Items.IndexOf. If the stored name should ever differ from the typed one, IndexOf gives -1 and the dialog has no selection, which is what happens after every add today. Rename already knows its index, so I read it before the call and hand it to FillList afterwards.

On a clash I leave the list alone. SubDesigns reports false for a name already in use, so there is probably nothing new to display, and refilling only throws the selection away. With B selected and A typed, a rename today shows the warning and then leaves nothing selected, so a corrected name followed by another click does nothing at all. In the new version B stays selected and A stays in the text box, highlighted and focused, so the user can type over it and click again. Both handlers need the same response, so it sits in one small method that shows the existing message with the existing icon.

The button states come from one method that mirrors the guards exactly. Add needs a non-empty trimmed name, rename needs that and a selected entry, and delete needs an index that may be deleted. I considered also disabling add when the name is already in the list, but only SubDesigns knows what counts as a clash, for instance whether case matters. A second opinion in the dialog could disagree with it, so a clash still goes through the click and the message. The guards stay in the handlers as well, and delete shares its condition with the button state so the two cannot drift apart.

The states must refresh on three occasions: when the selection changes, when the text changes, and after a refill. Setting the text from the selection handler raises TextChanged only if the text really differs, so the handler refreshes explicitly. The refill needs its own call too, because I do not rely on clearing the items to raise a selection event, and passing -1 afterwards changes nothing.

To mark the loaded sub-style I draw the items myself and use bold for the entry at SubDesignIndex. Appending a marker to the item text would be shorter, but it would put something other than the plain name into Items and break the lookup after an add. An owner-drawn list does not size its rows from the font, so ItemHeight is set from the form's font. Names are drawn without prefix handling, so an ampersand shows as typed. The index check in the drawing code covers an empty list, where the index can be -1. Since delete lowers SubDesignIndex before the refill, the bold entry is right when the list repaints.

Opening with the loaded entry selected means the text box starts with its name instead of empty. Clicking add straight away therefore probably gives the clash message where it used to do nothing, which seems a fair price for showing where the user is. The parameterless constructor stays, so the menu code that creates the dialog with new MainDialogs.NewSubStyle() and the test that checks its type and visibility are unaffected.

A test should open the dialog with a non-master sub-style loaded and check that it is selected and that delete is disabled, then clear the text and check that add and rename are disabled too. It should select a deletable entry, delete it, and expect the neighbour to be selected, including when the last entry goes. The clash case deserves its own check: after a refused rename the selected index and the typed text are unchanged. A deletion below the loaded index is also worth covering, since both the marked entry and the disabled delete button depend on the adjusted SubDesignIndex.

@@ -2,7 +2,9 @@
  * Keeps the list in step with SubDesigns.SubNames by refilling it after every change, so a list
  * index is always a sub-style index. Selecting an entry copies its name into the text box, which
  * then serves as the name for add or rename. Add and rename report a name clash through the
- * Boolean that SubDesigns returns; delete asks for confirmation first.
+ * Boolean that SubDesigns returns; delete asks for confirmation first. The buttons follow the
+ * selection and the typed name, so each is enabled only while its handler would act. The loaded
+ * sub-style is drawn in bold.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,17 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent, which creates the list it fills.
-            FillList();
+            FillList(SubDesigns.SubDesignIndex);
         }
 
         private void InitializeComponent()
         {
             LangCtrl.LangCtrl lg = new LangCtrl.LangCtrl(Language.LanguagePath + "program.ini");
-            listBox1 = new ListBox { Left = 10, Top = 10, Width = 260, Height = 160 };
-            listBox1.SelectedIndexChanged += (s, e) => { if (listBox1.SelectedIndex > -1) textBox1.Text = SubDesigns.SubNames[listBox1.SelectedIndex]; };
+            listBox1 = new ListBox { Left = 10, Top = 10, Width = 260, Height = 160, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = Font.Height };
+            listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+            listBox1.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
             textBox1 = new TextBox { Left = 10, Top = 180, Width = 260 };
+            textBox1.TextChanged += (s, e) => UpdateButtons();
             button1 = new Button { Text = lg.GetMessage("_add"), Left = 280, Top = 10, Width = 90 };
             button2 = new Button { Text = lg.GetMessage("_rename"), Left = 280, Top = 40, Width = 90 };
             button3 = new Button { Text = lg.GetMessage("_delete"), Left = 280, Top = 70, Width = 90 };
@@ -53,42 +57,87 @@
             Text = lg.GetMessage("_substyles");
         }
 
-        private void FillList()
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex > -1) textBox1.Text = SubDesigns.SubNames[listBox1.SelectedIndex];
+            // The text may already be the same, and then TextChanged does not come.
+            UpdateButtons();
+        }
+
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index > -1)
+            {
+                System.Drawing.FontStyle style = e.Index == SubDesigns.SubDesignIndex ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+                using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+                    TextRenderer.DrawText(e.Graphics, listBox1.Items[e.Index].ToString(), font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        // False for -1 (nothing selected), 0 (the master) and the loaded sub-style.
+        private static bool CanDelete(int index)
+        {
+            return index > 0 && index != SubDesigns.SubDesignIndex;
+        }
+
+        private void UpdateButtons()
+        {
+            bool named = textBox1.Text.Trim() != "";
+            button1.Enabled = named;
+            button2.Enabled = named && listBox1.SelectedIndex > -1;
+            button3.Enabled = CanDelete(listBox1.SelectedIndex);
+        }
+
+        // Reports a name clash; the selection stays and the typed name is ready to be corrected.
+        private void RejectName()
+        {
+            cForm.InfoBox(Language.GetComText("_substyle_exists"), ConfirmIcons.Warning);
+            textBox1.SelectAll();
+            textBox1.Focus();
+        }
+
+        // Selects the given index after the refill, or the last entry if the index is past the end.
+        private void FillList(int index)
         {
             listBox1.Items.Clear();
             foreach (string name in SubDesigns.SubNames) listBox1.Items.Add(name);
+            listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+            UpdateButtons();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             string name = textBox1.Text.Trim();
             if (name == "") return;
-            // The list is refilled even when the add fails, which clears the current selection.
-            if (!SubDesigns.AddSubStyle(name)) cForm.InfoBox(Language.GetComText("_substyle_exists"), ConfirmIcons.Warning);
-            FillList();
+            if (!SubDesigns.AddSubStyle(name)) { RejectName(); return; }
+            FillList(-1);
+            listBox1.SelectedIndex = listBox1.Items.IndexOf(name);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             string name = textBox1.Text.Trim();
             if (name == "" || listBox1.SelectedIndex < 0) return;
+            int index = listBox1.SelectedIndex;
             // Renames the selected index; false means the name is already used.
-            if (!SubDesigns.RenameSubStyle(name, listBox1.SelectedIndex)) cForm.InfoBox(Language.GetComText("_substyle_exists"), ConfirmIcons.Warning);
-            FillList();
+            if (!SubDesigns.RenameSubStyle(name, index)) { RejectName(); return; }
+            FillList(index);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             int index = listBox1.SelectedIndex;
-            // Index -1 (nothing selected), 0 (the master) and the loaded index return silently.
-            if (index < 1 || index == SubDesigns.SubDesignIndex) return;
+            if (!CanDelete(index)) return;
             if (cForm.Confirm(Language.GetComText("_youaresure"), ConfirmIcons.Question, ButtonSets.YesNo) != DialogResult.Yes) return;
             // Folders above the deleted one move down by one, so the loaded one does too; set
             // first, so the selector's change event finds it in step.
             if (SubDesigns.SubDesignIndex > index) SubDesigns.SubDesignIndex--;
             // With the loaded index at 3, deleting 1 moves it to 2 before the folders shift.
             SubDesigns.DeleteSubStyle(index);
-            FillList();
+            // The next entry has moved into this index.
+            FillList(index);
         }
     }
 }
